The start tests leave several parts of the first run unchecked. Only answer 1 of the analytics question is checked by key, and only answer 0 by cursor, so a mix-up in either path would go unnoticed. Nothing confirms that the introduction stays away once the question is answered. The store-error test checks a single moment, and a temporary file can be left behind. The loading test never looks at the gauge between its stages. Both answers should be covered on both paths, with these gaps closed.

The tests walk a fresh game through its first start. It boots and creates the system save, shows the introduction at phase 79, asks the analytics question at phase 111, and then reaches the data check at phase 60. A helper, `answer`, drives that path and taps key 14 plus the choice. It is used once, with choice 1. The cursor test does not use it. It repeats the same five steps inline: until_phase(79), 200 frames, the tap at 480, 320, until_phase(111) and ten frames. The two copies can drift apart. If the introduction's timing changes, one of them gets fixed and the other is forgotten.

The first gap is the answers themselves. Key 15, which is answer 1, is checked to store 1 under KEY_DIR_SHARP and KEY_DIR_MOVE and to leave Analytics off. Key 14, which the comment in `answer` says the first-start path of GameRun.to_data_check always taps, is never checked for what it stores. On the cursor side, only selAsk 0 confirmed with Return is checked, and it stores 0 and turns Analytics on. Down followed by Return is never checked to store 1. Each answer is therefore covered on one path only. A swapped branch in the other path would still pass.

I want to keep the existing cases unchanged and add the missing halves next to them. The code suggests an alternative: turn the key-answer test into a Theory over choices 0 and 1. That test also asserts that the next start reaches phase 60 within 6 frames and that KEY_DIR_SHARP is 1 afterwards. Those lines state what happens after answer 1. For answer 0 they would claim a second-start behaviour that nothing in these lines establishes. A parameterised version would either assert too much for choice 0 or weaken the checks for choice 1. So answer 0 by key gets its own Fact. It asserts only what the cursor test already shows selAsk 0 does: KEY_DIR_SHARP is 0 and Analytics.enabled is true.

To remove the duplication, I split the first half of `answer` into a helper that brings a first start to the question with its buttons live. `answer` calls it and then taps the key. The cursor test calls it as well. The new cursor case for the second answer needs the same lead-in, so the shared helper pays off at once. Every step stays in place in the same order. The only difference is where the steps are written.

The second gap is the introduction after an answer. The existing second-start test proves that phase 60 is reached within 6 frames. It does not say that "Welcome" is absent. A regression could still flash the introduction and move on within those frames. A new case answers with choice 1, because that is the answer whose second start is already known to reach phase 60. It starts again on the same storage and asserts that `shows("Welcome")` is false once phase 60 is reached.

The third gap is the store-error test. It runs five frames and then asserts phase 0, mode 20 and error 3 once. The name says the boot waits, but five frames only show that the boot has not moved yet. I add a loop of twelve rounds of five frames. Each round asserts that gamPha is still 0 and gamMod is still 20, so the wait is held across 60 more frames.

The ordering matters here. The temporary file has to stay in place for all of those frames. The present test deletes it right after the first five frames, so any frames after the delete would have no file blocking the folder. The store could then open and the test would measure the wrong thing. So the frames and the asserts run first, inside a try block. The delete moves into a finally block, which also removes the temporary file when an assertion fails. Today a failure before the delete leaves the file behind. The check of Renderer.shown for error 3 stays as it is. The loop counter is named `n` so it never conflicts with the `i` used by that lambda.

The fourth gap is the loading gauge. The loading test counts frames while get_res_mode is non-zero and checks that the phase stays 78. It then asserts 360 only at the end. A gauge that jumped backwards, or overshot and was clamped at the last stage, would pass. I record draw_gage_len before the loop. On each frame I assert it lies between the previous value and 360 with Assert.InRange, and then update the record. The final assert of 360, the 30-frame cap and the move to phase 79 stay as they are.

Here is an example for the gauge. Suppose the stages produce 120, 240 and 360. Today only 360 is looked at. With the new loop, each value is checked against the one before it and against the cap of 360. Now suppose a stage produced 240, then 200, then 360. Today that passes. With the new loop, the frame showing 200 fails its InRange check against 240.

For the cursor, the new case reaches the question, presses DownArrow and asserts selAsk is 1, as the existing test already shows that key does. It then presses Return and waits up to 40 frames for phase 60. It asserts 1 under both KEY_DIR_SHARP and KEY_DIR_MOVE and that Analytics is off, which mirrors what key 15 is shown to do. Today, Down followed by Return is only used as a detour back to selAsk 0. After the change, a select that ignored the cursor and always stored 0 would fail here.

One edge case is that Analytics.enabled is static. A case that expects it false could follow one that set it true. The existing tests already rely on each new GameRun starting from a clean state, and the key-15 test asserts false in the same way. I follow that convention rather than resetting the flag myself. Resetting it in the test would hide a real failure to reset it on start.

Nothing outside the tests changes. The helper `answer` keeps its name and signature, and no existing assertion is removed or loosened. The error test's assertions now all run before the delete rather than after it, and they check the same values. The new cases pin down four things: each answer on each input path, the absence of the introduction on a second start, a wait on the store error that lasts more than one check, and a gauge that only grows and never passes 360.

@@ -9,14 +9,21 @@
 /// </summary>
 public class StartTests
 {
-	// answers the analytics question by tapping the answer's button once it is live
-	static void answer(GameRun g, int choice)
+	// brings a first start through the introduction to the analytics question, with its
+	// buttons live
+	static void to_question(GameRun g)
 	{
 		g.until_phase(79);
 		g.frames(200);
 		g.tap(480, 320);
 		g.until_phase(111);
 		g.frames(10);
+	}
+
+	// answers the analytics question by tapping the answer's button once it is live
+	static void answer(GameRun g, int choice)
+	{
+		to_question(g);
 		// This is the first-start path of GameRun.to_data_check, except the tap is key 14 + choice
 		// rather than always 14.
 		g.tap_key(14 + choice);
@@ -46,14 +53,28 @@
 	public void Boot_waits_showing_the_error_while_the_record_store_cannot_be_opened()
 	{
 		string file = Path.GetTempFileName();
-		// Appending "/store" to a temporary file's path asks for a folder under a file, which
-		// cannot be created. The game waits at phase 0, mode 20, with error 3 drawn.
-		GameRun g = new GameRun(file + "/store");
-		g.frames(5);
-		File.Delete(file);
-		Assert.Equal(0, g.app.gamPha);
-		Assert.Equal(20, g.app.gamMod);
-		Assert.Contains(Renderer.shown, i => i.kind == "error" && i.no == 3);
+		try
+		{
+			// Appending "/store" to a temporary file's path asks for a folder under a file, which
+			// cannot be created. The game waits at phase 0, mode 20, with error 3 drawn.
+			GameRun g = new GameRun(file + "/store");
+			g.frames(5);
+			Assert.Equal(0, g.app.gamPha);
+			Assert.Equal(20, g.app.gamMod);
+			Assert.Contains(Renderer.shown, i => i.kind == "error" && i.no == 3);
+			// The wait does not give up: across 60 more frames, while the file still blocks the
+			// folder, it stays at phase 0, mode 20.
+			for (int n = 0; n < 12; n++)
+			{
+				g.frames(5);
+				Assert.Equal(0, g.app.gamPha);
+				Assert.Equal(20, g.app.gamMod);
+			}
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 	}
 
 	[Fact]
@@ -75,6 +96,18 @@
 	}
 
 	[Fact]
+	public void Introduction_is_not_shown_again_once_the_question_is_answered()
+	{
+		GameRun g = new GameRun();
+		answer(g, 1);
+
+		// The next start goes straight on to the data check without the introduction.
+		GameRun again = new GameRun(g.host.storage);
+		again.until_phase(60, 6);
+		Assert.False(again.shows("Welcome"));
+	}
+
+	[Fact]
 	public void Analytics_answer_is_saved_and_the_next_start_goes_to_the_data_check()
 	{
 		GameRun g = new GameRun();
@@ -91,14 +124,21 @@
 	}
 
 	[Fact]
+	public void Analytics_answer_zero_by_key_stores_0_and_turns_analytics_on()
+	{
+		GameRun g = new GameRun();
+		// Answer 0 (key 14) is the first-start path of GameRun.to_data_check. It stores 0 under
+		// KEY_DIR_SHARP and turns Analytics on, as select on selAsk 0 does.
+		answer(g, 0);
+		Assert.Equal(0, g.app.sys_save[gameSystem.KEY_DIR_SHARP]);
+		Assert.True(Analytics.enabled);
+	}
+
+	[Fact]
 	public void Analytics_cursor_moves_then_select_confirms_and_the_link_opens()
 	{
 		GameRun g = new GameRun();
-		g.until_phase(79);
-		g.frames(200);
-		g.tap(480, 320);
-		g.until_phase(111);
-		g.frames(10);
+		to_question(g);
 		// Key 24 opens the privacy page without answering, so KEY_DIR_MOVE is still 0. Select on
 		// selAsk 0 then stores 0 and turns Analytics on.
 		g.tap_key(24);
@@ -115,6 +155,21 @@
 	}
 
 	[Fact]
+	public void Analytics_cursor_on_the_second_answer_stores_1_and_leaves_analytics_off()
+	{
+		GameRun g = new GameRun();
+		to_question(g);
+		// Down moves selAsk to 1, and select then answers as key 15 does.
+		g.press(KeyCode.DownArrow);
+		Assert.Equal(1, g.app.selAsk);
+		g.press(KeyCode.Return);
+		g.until_phase(60, 40);
+		Assert.Equal(1, g.app.sys_save[gameSystem.KEY_DIR_SHARP]);
+		Assert.Equal(1, g.app.sys_save[gameSystem.KEY_DIR_MOVE]);
+		Assert.False(Analytics.enabled);
+	}
+
+	[Fact]
 	public void Loading_walks_its_stages_before_the_phase_runs()
 	{
 		GameRun g = new GameRun();
@@ -122,12 +177,16 @@
 		Assert.Equal(1, g.app.get_res_mode);
 		int frames = 0;
 		// Phase 78 holds while get_res_mode counts down, with a 30-frame cap. The gauge ends at
-		// 360, and the next frame moves to phase 79.
+		// 360, and the next frame moves to phase 79. On the way it never shrinks and never
+		// passes 360.
+		int last = g.app.draw_gage_len;
 		while (g.app.get_res_mode != 0 && frames < 30)
 		{
 			g.frames(1);
 			frames++;
 			Assert.Equal(78, g.app.gamPha);
+			Assert.InRange(g.app.draw_gage_len, last, 360);
+			last = g.app.draw_gage_len;
 		}
 		Assert.Equal(0, g.app.get_res_mode);
 		Assert.Equal(360, g.app.draw_gage_len);
